The sign-in status messages carry their status as a free string. The only record of the allowed values is a summary comment, and every caller types the literal by hand. A misspelled or wrongly cased value still serialises and reaches the login page, which most likely matches exact strings, so the page silently gets stuck. The allowed values should be defined once, in the contract itself.

Both `WechatScanQrCodeStatusParams` and `LoginUpdateStatusParams` expose a single `Status` string serialised as "status". The summaries on their message classes list the meaningful values: initializing, initialized, scanned, timeout or failed for the QR scan, and successful or failed for the sign-in outcome. Nothing in the types backs that list. The sign-in services fill the payload with bare literals such as "failed" and "successful", written out at each call site. If any of them says "Failed", "success" or "timedout", the message still goes out as ordinary JSON. The page most likely compares against fixed strings and simply ignores it, so the user is left looking at a QR code that never moves on. That is a real defect waiting to happen, and it sits in the contract rather than in any one caller.

I considered checking the value in the `Status` setter and throwing on anything unknown. That would change behaviour for callers that work today. I only know some of the literals they send, and a throw inside an async send path during sign-in is worse than the silent miss it replaces. An enum with a string converter would also fix it, but it would break every existing `Status = "..."` assignment. Named constants are the smallest fix. They sit next to the property, are spelled exactly like the values the summaries already promise, and let callers move off raw literals at their own pace without any compile break.

The wire format has to stay exactly as it is, because the page depends on it. Each constant therefore carries the very lowercase text already in use: "initializing", "initialized", "scanned", "timeout" and "failed" for the scan, "successful" and "failed" for the outcome. The property name, its `JsonProperty` key and its type do not change. The message summaries stay correct. I also note on each property that the value is expected to be one of the listed constants, so the intent is written next to the data and not only on the outer class.

As an example, a caller that writes `Status = "failed"` today produces {"status":"failed"}. It still compiles and produces the same JSON afterwards, as does one that uses the new failed constant. A caller that mistypes the literal as "Faild" today produces {"status":"Faild"}, which the page drops. If it used a constant, the same slip would be a misspelled member name and would not compile.

A test should serialise each params class with every constant and assert that the JSON holds exactly the listed lowercase value under "status". That pins the strings so a later rename cannot quietly change what the page receives. Moving the existing call sites over to the constants is worthwhile follow-up work, but it is not needed for them to keep working.

@@ -37,6 +37,24 @@
 
         internal class WechatScanQrCodeStatusParams
         {
+            /// <summary>The QR code is being requested.</summary>
+            public const string Initializing = "initializing";
+
+            /// <summary>The QR code is ready to be scanned.</summary>
+            public const string Initialized = "initialized";
+
+            /// <summary>The QR code has been scanned.</summary>
+            public const string Scanned = "scanned";
+
+            /// <summary>The QR code expired before it was scanned.</summary>
+            public const string Timeout = "timeout";
+
+            /// <summary>The QR sign-in failed.</summary>
+            public const string Failed = "failed";
+
+            /// <summary>
+            /// One of the status constants of this class; the login page matches the exact text.
+            /// </summary>
             [JsonProperty("status")]
             public string Status { get; set; }
         }
@@ -56,6 +74,15 @@
 
         internal class LoginUpdateStatusParams
         {
+            /// <summary>The sign-in succeeded.</summary>
+            public const string Successful = "successful";
+
+            /// <summary>The sign-in failed.</summary>
+            public const string Failed = "failed";
+
+            /// <summary>
+            /// One of the status constants of this class; the login page matches the exact text.
+            /// </summary>
             [JsonProperty("status")]
             public string Status { get; set; }
         }
